The tower item base class decides how to format an item by its DataType string, not by what the item actually is. In ToString, the "b" and "s" branches call the subclass's ToString again. That is the same virtual call, so the base body can only ever re-enter itself. In ShowText, a tag that does not match the real subclass makes the cast yield null and throws. A ball whose tag is unset shows its save line instead of its summary. Formatting should follow the item's real kind and never loop or crash.

The base class formats tower items in two places, and both switch on the protected DataType string. In ToString, the "b" case returns (this as WorldOfGooCorporationBall).ToString(), the "s" case does the same for WorldOfGooCorporationStrand, and anything else falls to base.ToString(). ShowText switches on the same tag and casts with as before reading the ball's coordinates and velocities or the strand's endpoints, spring constant, natural length and IsBall flag. For any other tag it returns ToString().

The first problem is in ToString. Casting this to a subclass and calling ToString on it is not a call to a specific implementation. ToString is virtual, so the call goes to the most derived override, exactly as this.ToString() would. Balls and strands both override ToString in the program. That means the base body only runs when an override delegates to base.ToString(). In that one case the "b" or "s" branch sends control straight back into the same override, which calls base again, and the process never returns. So for the two tags it handles, the switch can never produce a value: either the base never runs, or it loops until the stack overflows. Only the default branch does anything useful.

The second problem is that the tag and the runtime type are two separate facts, and the code treats them as one. DataType is a mutable protected field that subclass constructors assign. Nothing ties "b" to the ball class. If the tag is "b" on a strand, ShowText's as-cast yields null and ball.CoordinateX throws a NullReferenceException. The same happens in ToString for a mismatched tag. If the tag is still null, ShowText falls to its fallback and returns the item's save-format line instead of the readable summary.

Two worked examples. A ball at 1,2 with velocity 0,0 and DataType "b" gives "粘粘球　位置：1,2　速度：0,0" today, and it must give the same text afterwards. A strand whose DataType reads "b" throws today; afterwards it shows the "粘粘架　连接…" line built from its own fields. A ball whose DataType is null today shows whatever its ToString override produces. Afterwards it shows the ball summary.

The fix is to dispatch on the runtime type. In ShowText I use the same as-cast the code already uses, but I test the result for null before touching it. I try the ball first, then the strand, and only then fall back to ToString(). I keep that fallback because the existing comment promises that an item with no summary of its own shows its ToString text. The format strings and their arguments stay exactly as they are, so the list view sees identical summaries for every correctly tagged item. I avoid the newer pattern-matching syntax because the file is written in an older style, for example the explicit PropertyChanged != null check. Plain as plus a null test matches that style.

For ToString I considered keeping the switch and only making it type-based. That would not help: any branch that calls ToString on this re-enters the override, whatever the condition in front of it. The base can only answer for itself, so it returns base.ToString(), the object's type name. That is what the default branch returned already. For balls and strands nothing changes at all, because their overrides are what callers reach. The only difference is that a delegating override now gets a finite answer instead of an endless loop. A comment in the method records why the dispatch is gone, so nobody adds it back.

DataType itself stays, with the same name and values. Subclass constructors assign it, and the save format may rely on the letters, so removing it is out of scope. Its doc comment calls it the concrete type, and the file's header comment describes it as the thing formatting dispatches on. That becomes false, so I reword both: DataType is a tag, and formatting follows the runtime type. BallType and OnPropertyChanged are untouched. The setters that raise the parameterless OnPropertyChanged to refresh ShowText keep working as before. ShowText is still a computed property read on each notification.

A few edge cases. A subclass other than ball or strand has no summary, so ShowText returns its ToString. That resolves to its own override if it has one, or to the type name otherwise, which matches the old default for an unknown tag. The null checks follow directly from the as-casts, so no new exception path appears. The order of the checks does not matter, because a ball and a strand are distinct sealed classes.

A test should pin down several things. A correctly tagged ball and strand must produce the same ShowText strings as before. A strand with its DataType forced to "b", and a ball with it forced to null, must each produce their own summaries without throwing. A subclass whose ToString delegates to base.ToString() must return its type name rather than overflowing the stack.

@@ -1,8 +1,9 @@
 /*
- * Base class for items in the shared tower: balls with DataType "b" and strands with DataType "s".
- * Each subclass constructor sets DataType first, and the base switches on it to format the item
- * for saving or display. The no-argument OnPropertyChanged raises "ShowText", so subclass setters
- * can refresh the summary line before naming their own property.
+ * Base class for items in the shared tower: balls (DataType "b") and strands (DataType "s").
+ * Each subclass constructor sets DataType as the item's tag, but formatting goes by the item's
+ * runtime type: each subclass overrides ToString with its save format, and ShowText builds the
+ * display summary for balls and strands. The no-argument OnPropertyChanged raises "ShowText", so
+ * subclass setters can refresh the summary line before naming their own property.
  */
 using System.ComponentModel;
 
@@ -14,7 +15,7 @@
     internal abstract class WorldOfGooCorporationData : INotifyPropertyChanged
     {
         /// <summary>
-        /// 具体类型。
+        /// 具体类型标记（"b"或"s"）；格式化按运行时类型进行，不依赖此标记。
         /// </summary>
         protected string DataType;
         /// <summary>
@@ -33,17 +34,11 @@
 
         public override string ToString()
         {
-            // This dispatches on DataType to the subclass's save format; any other DataType falls
-            // back to object's type name.
-            switch (DataType)
-            {
-                case "b":
-                    return (this as WorldOfGooCorporationBall).ToString();
-                case "s":
-                    return (this as WorldOfGooCorporationStrand).ToString();
-                default:
-                    return base.ToString();
-            }
+            // Balls and strands override ToString with their own save format, so a call on them
+            // never reaches this body unless an override delegates to base. Dispatching again here
+            // would re-enter that same virtual override and never return, so the base only answers
+            // for itself with object's type name.
+            return base.ToString();
         }
 
         /// <summary>
@@ -54,19 +49,18 @@
         public string ShowText {
             get
             {
-                switch (DataType)
-                {
-                    case "b":
-                        var ball = this as WorldOfGooCorporationBall;
-                        return string.Format("粘粘球　位置：{0},{1}　速度：{2},{3}",
-                                             ball.CoordinateX, ball.CoordinateY, ball.VelocityX, ball.VelocityY);
-                    case "s":
-                        var strand = this as WorldOfGooCorporationStrand;
-                        return string.Format("粘粘架　连接{0}号和{1}号粘粘球　弹力常数：{2}　自然长度：{3}　{4}产生", strand.StartPoint,
-                                             strand.EndPoint, strand.SpringConstant, strand.NaturalLength,
-                                             strand.IsBall ? "连接" : "搭建");
-                }
-                // When DataType is neither "b" nor "s", the summary is the same text as ToString.
+                // Dispatch on the runtime type, so a missing or mismatched DataType cannot make a
+                // cast come back null.
+                var ball = this as WorldOfGooCorporationBall;
+                if (ball != null)
+                    return string.Format("粘粘球　位置：{0},{1}　速度：{2},{3}",
+                                         ball.CoordinateX, ball.CoordinateY, ball.VelocityX, ball.VelocityY);
+                var strand = this as WorldOfGooCorporationStrand;
+                if (strand != null)
+                    return string.Format("粘粘架　连接{0}号和{1}号粘粘球　弹力常数：{2}　自然长度：{3}　{4}产生", strand.StartPoint,
+                                         strand.EndPoint, strand.SpringConstant, strand.NaturalLength,
+                                         strand.IsBall ? "连接" : "搭建");
+                // An item that is neither a ball nor a strand shows the same text as ToString.
                 return ToString();
             }
         }
